Programs can only be deleted one code at a time. A screen that removes several must repeat the call itself, and if it converts codes as it goes, a bad code halfway leaves the earlier programs already deleted. We want to hand over a whole set of codes in one request, have the set read completely before anything is deleted, have a repeated code deleted once, and learn how many codes were processed. Deleting a single program must keep working as today.

Borrar takes one decimal, builds a ProgramaBD from Motor and forwards the code. That is all the class offers for deletion, so anything concerning a group of programs falls to the caller. The web controls turn a text code into a decimal and pass it straight to Borrar, probably once per selected row. In that pattern conversion and deletion alternate, and a problem with a later code only shows up once earlier programs are gone.

The set-level rules belong next to Borrar, because every screen would otherwise repeat them. I add BorrarVarios, which accepts any IEnumerable of decimal and works in two passes. The first copies the codes into a list, leaving out those already present; the second calls Borrar for each one kept. Reading everything first is the point: if the sequence converts text lazily and one element cannot be converted, the exception leaves the first pass and no deletion has started.

Suppose the codes are 12, 15 and 12. With the present method a caller looping over them calls Borrar three times, the last for a program already deleted; whether that is harmless depends on ProgramaBD, which I would have to check. With the new method Borrar runs for 12 and then 15, and the result is 2. Now suppose the texts are "12" and "abc", converted one by one. Today 12 is deleted before Decimal.Parse throws on "abc". If the same conversion feeds BorrarVarios as a lazy sequence, the exception arrives during the copy and 12 is untouched.

I considered holding one ProgramaBD and calling it in the loop, but going through Borrar keeps each deletion identical to a single one and assumes nothing about reusing that object. I also prefer a separate name to an overload, since the new method returns a count and handles repeats, which the existing one does not. For spotting repeats, a list with Contains is enough for the handful of codes a screen is likely to send, and it preserves the order of first appearance. It needs only System.Collections.Generic, which becomes a new using directive.

This does not make the operation atomic. If ProgramaBD rejects the second of three codes, the exception reaches the caller, the first deletion has already been requested and the third is never tried. Wrapping the loop in a transaction would mean relying on Motor features I have not confirmed, so the method's comment states the limit plainly instead. An empty set calls nothing and returns zero. The count is the number of distinct codes passed to Borrar, not the number of rows affected, because Borrar returns nothing to count. The opening comment also has to change: it says each method makes a single call and passes its arguments unchanged, which the new method does not do.

A test should pin down the order and the dropped repeat for 12, 15, 12 along with the result of 2, zero for an empty set, and above all that a sequence which throws partway triggers no deletion. It should also confirm that a failing deletion stops the remaining ones. Borrar keeps its signature and body, so code passing a single decimal gets the same behaviour.

@@ -2,8 +2,10 @@
  * Forwards academic program filtering, insertion, update and deletion to ProgramaBD. The class
  * keeps no field. Each method creates a ProgramaBD from the base class's Motor, makes a single
  * call and passes its arguments through unchanged, so validation and storage rules live in
- * ProgramaBD.
+ * ProgramaBD. BorrarVarios is the exception: it takes a set of codes, drops the repeated ones
+ * and calls Borrar once for each code that remains.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
@@ -53,5 +55,32 @@
             ProgramaBD bdPrograma = new ProgramaBD(Motor);
             bdPrograma.Borrar(CodPrograma);
         }
+
+        /// <summary>
+        /// Deletes several programs, in the order received. All the codes are read before the first
+        /// deletion, so a sequence that fails while it is being read deletes nothing. A repeated
+        /// code is deleted once. No transaction is opened here: if one deletion fails, its exception
+        /// reaches the caller and the codes after it are not tried.
+        /// </summary>
+        /// <returns>
+        /// The number of different codes passed to Borrar, which is not a count of affected rows.
+        /// </returns>
+        public int BorrarVarios(IEnumerable<decimal> CodProgramas)
+        {
+            List<decimal> Codigos = new List<decimal>();
+            foreach (decimal CodPrograma in CodProgramas)
+            {
+                if (!Codigos.Contains(CodPrograma))
+                {
+                    Codigos.Add(CodPrograma);
+                }
+            }
+
+            foreach (decimal Codigo in Codigos)
+            {
+                Borrar(Codigo);
+            }
+            return Codigos.Count;
+        }
     }
 }
